When handling a single mob throws, the mist feature stops for every mob for five seconds, and a mob that keeps failing leaves it off almost all the time. Players in the mist are then chased by creatures that had no problem themselves. A failure should pause only the mob it happened on, for the same five seconds, and the warning should still appear at most once in that span. Also, when startup reports the feature as unavailable, it must stay off for the session; today the retry can switch it on anyway.

The trouble sits in how Prefix recovers from an exception. The catch block sets s_globalRetryAt to Time.time + 5f and s_ready to false. Both are static, so they belong to the feature as a whole, while Prefix runs once per mob update with one BaseAI in hand. One bad mob therefore decides for all of them. While s_ready is false and the retry time has not come, every call returns true at the top, and no target is hidden from anybody.

It is worse than a five-second gap when the same mob fails each time. Say it throws at Time.time 100. Every mob is skipped until 105, when the first one to update sets s_ready back to true. The feature then works only until the bad mob has its next turn, which throws and shuts everything off until about 110. With a mist standing, the mobs around it are calmed for a moment and left to chase for the rest.

The retry has a second fault. At startup s_ready is true only if the MonsterAI hook was found and s_idle is set, and the comment there says that animal-only patching does not arm the feature. The retry looks at s_idle alone. If only the AnimalAI hook is in place and s_idle is set, startup logs "niedostępne"; yet s_globalRetryAt is still 0, so the first animal update gets past the time check and sets s_ready to true. The feature then runs against its own log line.

Both faults come from one flag carrying two meanings: whether startup found what it needs, and whether something went wrong lately. I separate them. s_ready becomes purely the startup result, and Prefix only reads it. The recent failure moves into State, which is already kept per BaseAI in s_state and already holds Calmed, so a RetryAt beside it needs no new bookkeeping. Repeating the full startup condition in the retry would cure the animal-only case, but one mob would still silence the rest.

With the new lines, the mob that throws at 100 gets RetryAt 105 and runs its plain AI until then. Another mob updating at 101 has RetryAt 0, passes the check and is handled as usual. At 105 the comparison is no longer below, so the first mob is tried again; if it throws once more, only its own pause is renewed. In the animal-only case s_ready stays false and every call returns at once, which agrees with what was logged. If TryApply breaks off partway, the flag presumably stays false too, and the retry no longer overrides that.

The shared pause had one useful side effect: it limited the warning to about one per five seconds. With a pause per mob, a fault common to all of them, such as an exception out of MagiaFogCloud, would write a line for each creature every five seconds. So the warning needs a shared time of its own, s_nextWarnAt. If a second mob fails at 102, it is paused until 107 but adds no line, because the next one is due from 105. The cost is that a different error inside that span goes unlogged until it recurs, which I accept. The message text stays as it is.

The state has to be fetched before the try block so that the catch can reach it. That is safe enough, since the table is keyed by the instance whose update is running, and the same GetOrCreateValue call already happens in both the mist and the no-mist path. Those two lookups become one, and the release branch uses the same variable. A calmed mob whose pause overlaps the end of the mist keeps its Calmed flag and is released on its first update after the pause.

A test should pin down three things. With one mob made to throw, a second mob with a hidden target is still calmed on the very next update. The failing mob is skipped just before its five seconds end and tried again when they do. And with s_ready false after startup, no number of updates turns the feature on. Counting warnings while two mobs fail within one span, and expecting one, covers the log limit.

@@ -24,7 +24,9 @@
         private static Action<BaseAI, float> s_idle;
         private static Action<BaseAI, bool> s_setAlerted;
         private static bool s_ready;
-        private static float s_globalRetryAt;
+        // Seconds a mob is left alone after an error, and the shortest gap between two warnings.
+        private const float RetryDelay = 5f;
+        private static float s_nextWarnAt;
 
         public static void TryApply(Harmony harmony)
         {
@@ -50,7 +52,7 @@
                 if (animalUIU != null) harmony.Patch(animalUIU, prefix: prefix);
 
                 // Animal-only patching does not arm the patch: s_ready needs the MonsterAI hook
-                // and IdleMovement.
+                // and IdleMovement. This is settled here once; Prefix only reads it.
                 s_ready = monsterUIU != null && s_idle != null;
                 RuneOfShelterPlugin.Log.LogInfo("Gubienie celu w Mgielnym Całunie (0.40.591: bańka Othala bez zdejmowania celu): " + (s_ready ? "aktywne" : "niedostępne"));
             }
@@ -113,24 +115,20 @@
 
         private static bool Prefix(BaseAI __instance, float dt, ref bool __result)
         {
+            // unavailable since startup: stays off for the session
+            if (!s_ready) return true;
+            var st = s_state.GetOrCreateValue(__instance);
+            // this mob failed a moment ago: it runs its plain AI until the pause is over,
+            // all other mobs are handled as usual
+            if (Time.time < st.RetryAt) return true;
             try
             {
-            if (!s_ready)
-            {
-                // bounded retry after a failure instead of staying disarmed for the session
-                if (Time.time < s_globalRetryAt) return true;
-                // Retry re-arms only on s_idle, so a mob AI type without a patched UpdateAI never
-                // reaches here anyway.
-                s_ready = s_idle != null;
-                if (!s_ready) return true;
-            }
             if (!MagiaFogCloud.AnyActive)
             {
                 // no mist left: release each calmed mob exactly once
-                var s = s_state.GetOrCreateValue(__instance);
-                if (s.Calmed)
+                if (st.Calmed)
                 {
-                    s.Calmed = false;
+                    st.Calmed = false;
                     try { if (s_setAlerted != null) s_setAlerted(__instance, false); } catch (Exception e) { MagiaLog.Site("RuneOfShelter/AggroPatch.Prefix#1", e); }
                 }
                 return true;
@@ -147,7 +145,6 @@
             var me = ((Component)__instance).transform.position;
             bool selfInFog = MagiaFogCloud.AnyActive && MagiaFogCloud.Inside(me);
 
-            var st = s_state.GetOrCreateValue(__instance);
             bool hidden = false;
             switch (__instance)
             {
@@ -173,10 +170,25 @@
             // Always true: the original UpdateAI still runs, now without a target.
             return true;
             }
-            catch (Exception e) { s_globalRetryAt = Time.time + 5f; s_ready = false; RuneOfShelterPlugin.Log.LogWarning("Agro – błąd (ponów za 5 s): " + e.Message); return true; }
+            catch (Exception e) { PauseMob(st, e); return true; }
         }
 
-        private class State { public bool Calmed; }
+        /// <summary>Leaves one failing mob alone for a while; the others are not affected.</summary>
+        private static void PauseMob(State st, Exception e)
+        {
+            float now = Time.time;
+            st.RetryAt = now + RetryDelay;
+            // many mobs can fail together, so the warning is limited across all of them
+            if (now < s_nextWarnAt) return;
+            s_nextWarnAt = now + RetryDelay;
+            RuneOfShelterPlugin.Log.LogWarning("Agro – błąd (ponów za 5 s): " + e.Message);
+        }
+
+        private class State
+        {
+            public bool Calmed;
+            public float RetryAt; // Time.time before which this mob is skipped after an error
+        }
         private static readonly ConditionalWeakTable<BaseAI, State> s_state = new ConditionalWeakTable<BaseAI, State>();
     }
 }
